The ward's endings are checked unevenly. The mother and priest death tests check the heart and the level that loads, but never that the fade is a death fade. The truck driver's death only waits for level 4. His walk-out, the one surviving path with its own test, never checks that no fade began. The mother and priest have no test for the ending where they leave alive. Every visitor's ending should be pinned the same way: a death fade on death, and otherwise a walk back out with no fade and level 2 still loaded.

The tests cover three visitors with a bad ending each. Only the closing doctor's test asks the fade whether it is a death. It waits for `fadeOut` and then asserts `die` is false, which is what makes it "fades out alive". The two death tests never make the matching claim. The mother's test waits for `Play.Get<fade> ("Fade").fadeOut`, compares `heart.bleepSpeed` before and after a lone "5", and waits up to 6 s for level 5. The priest's test does the same with the comparison reversed and level 6. If the fade began for some other reason, for example the ordinary end-of-day fade, both tests could still pass as long as the heart moved and the level arrived. The flag that separates a death from a survival is right there, so I add `Assert.True (Play.Get<fade> ("Fade").die)` in each, right after the fade starts.

The truck driver is thinner still. On the death path the test answers three zaps, waits for "I'm going to finish the job!" and then waits up to 20 s for `Game.level == 4`. Nothing between those two points checks the fade at all. I add a wait for `fadeOut` and an assertion that `die` is true, both before the existing level wait. The 20 s limit on reaching level 4 stays exactly as it is. The new wait for the fade uses `Play.Until`'s default limit, so it only adds a requirement that the fade start within that limit. It loosens nothing.

I keep the driver's heart out of it on purpose. The mother's slow fade raises `bleepSpeed` and the priest's fast fade lowers it, but nothing in these lines says which kind of fade the driver gets. Any assertion about the direction would be a guess. `die` is the one thing every death should share, so that is what I pin for him.

The driver's leave path already checks the most of any survival. With three Capiche answers it waits for an empty Text, asserts `walkAccident && accidentRight`, waits up to 11 s for `walkAccident` to clear, and checks that the driver is within 0.1 of x 0. It does not check that leaving started no fade and kept the game on level 2. A bug that walked him out and then faded to some death level would still pass. I add `Assert.False (Play.Get<fade> ("Fade").fadeOut)` and `Assert.True (Game.level == 2)` after the position check. I write the level check as a comparison because the file always reads `Game.level` that way and never passes it to `Assert.Equal`.

The larger gap is that the mother and priest only have their death paths tested. Their kind paths run only inside the five-day test. That test holds the answers that keep each of them calm: Capiche to "Are you going to be okay sweetie?", "Can't you speak?" and "I swear I have never felt so much pain in my life!" for the mother, and Capiche to "Would you like to join me now, as we pray to the holy father?", "And ask him to grant a speedy recovery." and "So that we can do your work, Lord ChewBoiye." for the priest. But the five-day test only shows indirectly that they left. Its `gone` list records a visitor only when the next visitor's first line appears while the previous one stands within 0.1 of x 0. A failure there says the whole run went wrong, not which visitor's ending broke, and it never checks the fade between visitors.

So I add two tests. One loads `Play.Level (2, 2)` and the other `Play.Level (2, 3)`. Each gives the three kind answers and then expects the visitor to walk out alive. The "walks out alive" check is the same for both and matches what I add to the driver, so it belongs in one helper. It waits for `Play.Said == ""`, the marker the driver test already uses for the end of a visitor's lines. It takes the named visitor's transform and waits up to 11 s for `System.Math.Abs` of its x to drop below 0.1. Then it asserts that the fade has not started and that the level is still 2. The 0.1 band and the use of `System.Math.Abs` come from the five-day test's own check, and the 11 s limit comes from the driver's walk out. So the new tests hold the mother and priest to the same bounds the file already applies elsewhere.

I considered using the `CharactersInOut` flags for the mother and priest, as the driver test does with `walkAccident` and `accidentRight`. The only flags this file uses are the nurse's and the driver's, and I do not want to depend on names I have no evidence for. The position of the visitor's own GameObject is something the file already reads for every visitor by name through `GameObject.Find`. So the helper takes the name: "Mom" or "Priest", the same strings the five-day test uses.

I also considered making the helper cover death too, with the level and limit as parameters. The mother's and priest's death tests put the heart measurement between the fade starting and the level loading, and the driver has no heart check at all. A shared death helper would have to split around that measurement or drop it. Three inline `die` assertions are clearer and keep each test's own order.

For the rude mother, the test today passes as long as the fade starts, `bleepSpeed` rises after five seconds, and level 5 loads within 6 s after those five seconds. With the new line it also fails if `die` is false when `fadeOut` first turns true. For the kind mother there is no test today. With the new one, after the third Capiche the Text must go empty, "Mom" must be back within 0.1 of x 0 by the time 11 s pass, the fade must not have begun, and the level must still be 2.

One edge to think about is the moment `die` is read. The assertion runs right after `Play.Until` sees `fadeOut`, in the same frame. If the game set `die` a frame after `fadeOut`, the check would fail even though the ending is right. The closing doctor's test reads `die` at exactly the same moment and expects it to be false, so the flag is probably fixed by the time the fade starts. Reading it there matches the file's existing habit.

Another edge is the empty Text. The helper's first wait succeeds on the first frame where the Text is empty. If a visitor's lines had a blank pause in the middle, the position wait would simply start early and still have to be met within 11 s. The driver test already treats the empty Text as the end marker, so I follow it rather than invent another one. If the visitor were already near x 0 when the Text empties, the position wait would pass at once. The fade and level checks still stand in that case, and the five-day test already shows that visitors come back near 0 when they leave.

The five-day test and the nurse test stay untouched. The five-day test runs the same kind answers, and both go on to call the nurse, which the new tests do not need. The new tests stop once the visitor is out, so they do not depend on the button or the drip. The `EachSignPicksItsSlotOfTheRow` test also stays as it is. It checks which row slot a sign picks, not what happens at the end of a visit.

The test names follow the file's sentence style: `MotherAnsweredKindlyWalksOutAlive` and `PriestAnsweredKindlyWalksOutAlive`. Each sits right after the matching death test, so both endings of a visitor read together. The helper goes at the end of the class with a comment stating the bounds it holds, so a reader meets the tests first. No existing assertion, limit or message changes. Every change adds a requirement.

@@ -150,6 +150,8 @@
 		Play.Until (() => Play.Said == " you're adopted.");
 		Beep heart = Play.Get<Beep> ("Heart");
 		Play.Until (() => Play.Get<fade> ("Fade").fadeOut);
+		// A death fade, unlike the closing doctor's, has die set from the start.
+		Assert.True (Play.Get<fade> ("Fade").die);
 		float bleepSpeed = heart.bleepSpeed;
 		// A lone number waits with no key held. A slow fade must raise bleepSpeed here, while the
 		// priest's fast fade lowers it.
@@ -160,6 +162,18 @@
 	}
 
 	[Fact]
+	public void MotherAnsweredKindlyWalksOutAlive ()
+	{
+		Play.Level (2, 2);
+		// The same answers that see her out in the five-day run.
+		Play.Answer (
+			"Are you going to be okay sweetie?", Play.Capiche,
+			"Can't you speak?", Play.Capiche,
+			"I swear I have never felt so much pain in my life!", Play.Capiche);
+		WalksOutAlive ("Mom");
+	}
+
+	[Fact]
 	public void PriestAnsweredWithRocksDiesWithAFastFadeToLevel6 ()
 	{
 		Play.Level (2, 3);
@@ -168,6 +182,7 @@
 			"Otherwise, I'm not sure what will happen to you.", Play.Rock);
 		Play.Until (() => Play.Said == "Vestibulu@m commodo, tortor sed ele2ifend malesuada!");
 		Play.Until (() => Play.Get<fade> ("Fade").fadeOut);
+		Assert.True (Play.Get<fade> ("Fade").die);
 		Beep heart = Play.Get<Beep> ("Heart");
 		float bleepSpeed = heart.bleepSpeed;
 		Play.Type ("5");
@@ -176,6 +191,18 @@
 	}
 
 	[Fact]
+	public void PriestAnsweredKindlyWalksOutAlive ()
+	{
+		Play.Level (2, 3);
+		// The same answers that see him out in the five-day run.
+		Play.Answer (
+			"Would you like to join me now, as we pray to the holy father?", Play.Capiche,
+			"And ask him to grant a speedy recovery.", Play.Capiche,
+			"So that we can do your work, Lord ChewBoiye.", Play.Capiche);
+		WalksOutAlive ("Priest");
+	}
+
+	[Fact]
 	public void TruckDriverDiesToLevel4OrWalksOutOnALeaveRow ()
 	{
 		Play.Level (2, 4);
@@ -184,6 +211,9 @@
 			"What more could I do?", Play.Zap,
 			"To be degraded by a little punk-ass bitch in a body cast!", Play.Zap);
 		Play.Until (() => Play.Said == "I'm going to finish the job!");
+		// His death fades like the others', with die set.
+		Play.Until (() => Play.Get<fade> ("Fade").fadeOut);
+		Assert.True (Play.Get<fade> ("Fade").die);
 		// The driver's death must reach level 4 within 20 s.
 		Play.Until (() => Game.level == 4, 20);
 
@@ -199,6 +229,9 @@
 		// The walk out must end within 11 s, back near x 0.
 		Play.Until (() => !people.walkAccident, 11);
 		Assert.InRange (GameObject.Find ("Accident").transform.position.x, -0.1f, 0.1f);
+		// Leaving starts no fade and keeps the ward loaded.
+		Assert.False (Play.Get<fade> ("Fade").fadeOut);
+		Assert.True (Game.level == 2);
 	}
 
 	[Fact]
@@ -264,4 +297,16 @@
 		Assert.Equal (3.6f, button.transform.position.y, 0.05f);
 		Assert.False (Play.Get<CharactersInOut> ("GameController").walkNurse);
 	}
+
+	// After a visitor's last line the Text is empty. One who leaves alive walks back out to
+	// within 0.1 of x 0 within 11 s, as the truck driver does, with no fade started and level 2
+	// still loaded.
+	static void WalksOutAlive (string who)
+	{
+		Play.Until (() => Play.Said == "");
+		Transform walker = GameObject.Find (who).transform;
+		Play.Until (() => System.Math.Abs (walker.position.x) < 0.1f, 11);
+		Assert.False (Play.Get<fade> ("Fade").fadeOut);
+		Assert.True (Game.level == 2);
+	}
 }
